The gift popup always closes itself 1.5 seconds after the reward icon is revealed. That number is fixed in code, so a designer cannot lengthen it for a slower reveal, and there is no way to turn the timeout off so that the popup waits for the player to tap. Players who look away briefly can miss the reward entirely. The auto-close delay should be adjustable per prefab and from code before the gift is opened. A delay of zero or less should mean the popup stays up until it is tapped. The current 1.5 seconds stays the default.

Once the open button finishes its animation, OnOpen starts ShowLight. ShowLight reveals the icon, sets enableTouch to true, re-enables m_OpenButton, and then waits on a fixed WaitForSeconds(1.5f). When the wait ends and enableTouch is still true, it clears the flag and starts ShowGiftEnd. A tap in that window goes through OnClick, which clears enableTouch and starts ShowGiftEnd itself, so the two paths never both run. The only thing wrong is that the 1.5 is a literal. Nothing can lengthen it, and nothing can say "never close on your own".

I want one serialized float, m_AutoCloseDelay, initialised to 1.5f. The prefab has no value stored for this field yet, so Unity takes the initialiser, and every existing gift keeps its 1.5 second behaviour. The test host that builds this component through its field list also leaves the field alone and gets the same default. A delay of zero or less means no timeout. A separate bool would also work, but it would leave a meaningless delay value whenever the bool is off. Folding both into one number keeps the inspector to one field and matches how the task phrases it.

Designers need to set the value on the prefab, and code also needs a way to set it. Both Create overloads return the HomeGiftEffect before ShowGift(Vector3) is called, so a public SetAutoCloseDelay(float) next to SetCharacter fits the existing pattern of configuring the instance right after creation. The static ShowGift, which the prompt and the scene manager call with no arguments, stays as it is and uses whatever the prefab holds.

I don't want to keep WaitForSeconds(m_AutoCloseDelay). WaitForSeconds cannot express "wait forever", so that choice would need a second branch that loops anyway. It also captures the delay when ShowLight reaches it, so a change during the reveal would be ignored. Instead I use a frame loop. It accumulates Time.deltaTime and runs while enableTouch is true and either the delay is zero or less or the elapsed time is still below the delay. Time.deltaTime is scaled, like WaitForSeconds, so a paused timescale behaves as before. The loop reads m_AutoCloseDelay every frame, so a late call to SetAutoCloseDelay still applies. Because it also checks enableTouch, it stops on the frame after a tap instead of idling out the rest of the timeout.

Take a delay of 1.5 with no tap. Today the coroutine resumes at 1.5 seconds, sees enableTouch true and runs ShowGiftEnd. Under the loop, elapsed reaches 1.5 or slightly more on some frame, the condition fails, and the same if-block runs ShowGiftEnd. That differs from today by at most a frame. With the same delay and a tap at 0.8 seconds, today OnClick runs ShowGiftEnd and the ShowLight coroutine sleeps until the popup is destroyed about 0.4 seconds later, which stops it. Under the loop it exits on the next frame and does nothing. In both cases ShowGiftEnd runs exactly once.

With a delay of 0, or something like -1, the loop keeps yielding until OnClick clears enableTouch, and the guard after it is then false. If the popup were destroyed some other way, Unity stops the coroutine along with the object, so nothing leaks. The m_OpenButton is already active again at this point, so the tap that the no-timeout mode depends on is still possible.

The header comment states "within 1.5 seconds", and the comment above the wait talks about the timeout as if it always exists. Both have to describe the new delay, its default and the zero-or-less case, and the field needs its own summary. ShowGiftEnd, AddBarButton and the two Create overloads don't change.

A test should check three things. With the default, the popup destroys itself about 1.9 seconds after OnOpen. With the delay set to zero, it is still alive well past that, and one OnClick still ends it exactly once. With a tap before the timeout, HomeGiftEndSignal is dispatched exactly once.

@@ -3,7 +3,9 @@
  * otherwise awards an item. It records the reward in HomeData, builds the popup with the matching
  * Create overload, and flies the gift in from Panel_Top. The paired HomeGiftOpenButton calls
  * OnClick and OnOpen. OnOpen reveals the reward icon and allows one tap, and if no tap comes
- * within 1.5 seconds the popup ends by itself. ShowGiftEnd runs once, because enableTouch is
+ * within the auto-close delay (1.5 seconds unless the prefab or SetAutoCloseDelay sets another)
+ * the popup ends by itself. A delay of zero or less turns the timeout off, so the popup waits
+ * for the tap. ShowGiftEnd runs once, because enableTouch is
  * cleared before it starts. It flies the icon into the bottom bar, adds or updates a bar button,
  * dispatches HomeGiftEndSignal, restores the scene status and the back button, and destroys the
  * popup.
@@ -48,6 +50,12 @@
     private GameObject m_Shadow;
     [SerializeField]
     private GameObject m_TailEffect;
+    /// <summary>
+    /// Seconds the revealed reward stays up before the popup ends by itself. Zero or less keeps
+    /// the popup open until the player taps.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoCloseDelay = 1.5f;
 
     private Transform m_CloseButtonParent;
     private GameObject m_CloseButton;
@@ -118,6 +126,15 @@
     public void SetCharacter(GameCharacterID ID)
     {
         m_CharacterID = ID;
+    }
+
+    /// <summary>
+    /// Overrides the prefab's auto-close delay. Zero or less makes the popup wait for a tap.
+    /// The delay is read while the reward is showing, so a late call still counts.
+    /// </summary>
+    public void SetAutoCloseDelay(float seconds)
+    {
+        m_AutoCloseDelay = seconds;
     }
     protected override void Awake()
     {
@@ -201,9 +218,15 @@
         enableTouch = true;
         m_OpenButton.gameObject.SetActive(true);
 
-        // Tapping in this window calls OnClick, which clears enableTouch first, so the timeout and
-        // the tap cannot both run ShowGiftEnd.
-        yield return new WaitForSeconds(1.5f);
+        // Tapping in this window calls OnClick, which clears enableTouch first, so the wait below
+        // stops and the timeout and the tap cannot both run ShowGiftEnd. The delay is read every
+        // frame; zero or less means only the tap ends the popup.
+        float elapsed = 0f;
+        while (enableTouch && (m_AutoCloseDelay <= 0f || elapsed < m_AutoCloseDelay))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         
         if (enableTouch)
         {
